The scheduler view template holders can only be put back to the built-in defaults as a whole. Someone who customised both the appointment and the all-day appointment of a day view cannot drop just one: the default styles and markup are private, so they must be guessed and assigned by hand, and each assignment can notify the view separately.

Let callers reset a single template through ResetAppointment on every view and ResetAllDayAppointment on the day view. Such a reset should notify the holder's listeners at most once, with the template's name. The full reset and ordinary assignments must notify exactly as they do today.

Each holder exposes its template as a get-only property, creates it once, and subscribes to its PropertyChanged in the constructor. The handler does one thing: it calls OnChanged with the template's name and two nulls. The template item already knows how to restore itself, because its own ResetCore writes DefaultStyles to Styles and DefaultTemplate to Template. So the behaviour I want for one template exists. What is missing is a way to ask for it from outside.

The item's ResetCore is protected internal, and the holder's ResetCore, as the header comment says, restores each template. A caller in another assembly who holds a day view's templates therefore has no direct route to restoring only AllDayAppointment. The property has no setter, so putting in a fresh item is not possible either. What remains is assigning Styles and Template by hand to values the caller believes are the defaults, and that breaks quietly if the defaults ever change.

The simplest answer would be to make the item's ResetCore public. I decide against it for two reasons. The name follows the holders' internal hook convention and reads badly as public API. It would also leave the second weakness in place: one reset consists of two property writes, and each write that raises PropertyChanged goes through the handler to OnChanged. A listener that redraws on OnChanged would then probably do so once with the default styles combined with the old markup, a state nobody asked for.

I therefore put the operation on the holder, because the holder is what turns item changes into OnChanged calls and is the only place that can combine them. ResetAppointment goes on the base holder, so every view inherits it, and ResetAllDayAppointment goes on the day view holder beside the template it concerns. Parameterless void methods named Reset plus the property name are also what the component model looks for, so a property grid can offer its Reset command on these two properties. That is a welcome and visible side effect.

For combining the notifications I considered unsubscribing the handler around the reset and subscribing again afterwards. That moves the holder to the end of the item's subscriber list, which changes the order for anyone else listening on the same item, and it loses the knowledge of whether anything changed at all. Remembering which template is being reset, plus a flag saying that it reported a change, avoids both problems. The subscription stays as the constructor made it.

Both handlers then go through one shared method, OnTemplateChanged, which receives the name and the template. If the template is the one being reset, it sets the flag and returns. Otherwise it calls OnChanged with the name and two nulls, exactly as the handlers do now. Outside a single-template reset the remembered template is null, so an ordinary assignment to Styles still produces the same call with the same arguments. A full reset does not set that state either, so it keeps notifying per write.

Take a day view whose Appointment has Styles set to ".a { color: red }" and Template set to "<div>x</div>". Today, if a caller in the same assembly runs the item's ResetCore, Styles is written first and the handler calls OnChanged("Appointment", null, null), then Template is written and the same call happens again: two notifications, assuming the item raises PropertyChanged for each write that alters a value. With ResetAppointment, both events reach OnTemplateChanged while Appointment is the remembered template, the flag becomes true, and OnChanged("Appointment", null, null) runs once, after both values are back.

Now take a template that is already at its defaults. Whether the item raises PropertyChanged when it is assigned an equal value is decided in its base class, and I still have to check that. The design does not depend on the answer. If nothing is raised, the flag stays false and no OnChanged follows. If it is raised anyway, there is one call instead of two. That is why I promise at most one notification rather than exactly one.

Re-entrancy deserves care, because other code can subscribe directly to the item. Suppose such a subscriber resets AllDayAppointment while Appointment is being reset. A plain pair of fields would be overwritten by the inner call, and the rest of the outer reset would leak through as separate notifications. So ResetTemplate saves the previous template and flag and restores them before it reports. It reports through OnTemplateChanged rather than OnChanged, which means that an inner reset of the same template folds into the outer one, while an inner reset of the other template notifies on its own.

A direct subscriber may also throw halfway through, after Styles is restored but before Template is. The state has to be cleared in a finally block, or the holder would swallow every later change to that template. I report from the same block too, so that listeners still hear about the half that did change. The exception itself continues to the caller, unless a listener throws one of its own while being told.

On compatibility, nothing existing changes its signature. The views return new AgendaViewHtmlTemplates, MonthViewHtmlTemplates and YearViewHtmlTemplates from their factory methods, and those constructors still take no arguments. I add methods and private fields only, no properties, so there is nothing new for the serializer to pick up. The header comment and the item's summary both describe how changes reach the holder, so both need to mention the combined case.

Tests should count OnChanged calls through a small derived holder or whatever event the options base offers. They should pin one call named "Appointment" after ResetAppointment on a template with both values customised, one named "AllDayAppointment" for the day view counterpart, and the other template left untouched in each case. They should also check that an ordinary assignment after a reset still notifies, including when a subscriber threw during that reset, and that the full reset gives the same sequence of calls as before.

@@ -2,8 +2,10 @@
  * Groups the HTML templates each scheduler view uses for appointments. Every view holder has an
  * Appointment template and the day view adds AllDayAppointment. Each holder subscribes to its
  * templates' PropertyChanged in its constructor and turns any template change into an OnChanged
- * call carrying the template's name. ResetCore restores each template's styles and markup to the
- * built-in defaults, and GetHashCode passes the template hashes to HashCodeHelper.Calculate.
+ * call carrying the template's name. A single template can also be reset on its own, and whatever
+ * that reset changes reaches OnChanged as one call. ResetCore restores each template's styles and
+ * markup to the built-in defaults, and GetHashCode passes the template hashes to
+ * HashCodeHelper.Calculate.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Writes through the Styles and Template properties, so any PropertyChanged they raise
-		/// reaches the owning holder's handler.
+		/// reaches the owning holder's handler. The holder passes each one on, except while it resets
+		/// this template alone, when it passes on a single change for the whole reset.
 		/// </summary>
 		protected internal void ResetCore() {
 			Styles = DefaultStyles;
@@ -30,6 +33,10 @@
 	}
 
 	public abstract class ViewBaseHtmlTemplates : SchedulerNotificationOptions {
+		// The template being reset on its own, or null, and whether it has reported a change so far.
+		SchedulerHtmlTemplateItem resettingTemplate;
+		bool resettingTemplateChanged;
+
 		[Category(SRCategoryNames.Appearance)]
 		[SchedulerLocalizedDescription(ViewBaseTemplatesDescriptionStrings.Appointment)]
 		[DalratraSerializableProperty(DalratraSerializationVisibility.Content, DalratraSerializationFlags.DefaultValue)]
@@ -39,6 +46,35 @@
 
 		public ViewBaseHtmlTemplates() {
 			Appointment.PropertyChanged += OnAppointmentChanged;
+		}
+
+		/// <summary>
+		/// Restores the Appointment template to the built-in defaults and leaves any other template
+		/// as it is. Raises at most one change notification.
+		/// </summary>
+		public void ResetAppointment() {
+			ResetTemplate(nameof(Appointment), Appointment);
+		}
+
+		/// <summary>
+		/// Resets one template and reports everything the reset changed as a single change.
+		/// </summary>
+		protected void ResetTemplate(string templateName, SchedulerHtmlTemplateItem template) {
+			// A PropertyChanged subscriber may start another reset, so the outer state is kept.
+			SchedulerHtmlTemplateItem outerTemplate = resettingTemplate;
+			bool outerChanged = resettingTemplateChanged;
+			resettingTemplate = template;
+			resettingTemplateChanged = false;
+			try {
+				template.ResetCore();
+			}
+			finally {
+				bool changed = resettingTemplateChanged;
+				resettingTemplate = outerTemplate;
+				resettingTemplateChanged = outerChanged;
+				if (changed)
+					OnTemplateChanged(templateName, template);
+			}
 		}
 
 		#region Object
@@ -54,8 +90,20 @@
 		}
 
 		void OnAppointmentChanged(object sender, PropertyChangedEventArgs e) {
+			OnTemplateChanged(nameof(Appointment), Appointment);
+		}
+
+		/// <summary>
+		/// Turns a template change into an OnChanged call, or only records it while that template is
+		/// being reset on its own.
+		/// </summary>
+		protected void OnTemplateChanged(string templateName, SchedulerHtmlTemplateItem template) {
+			if (ReferenceEquals(template, resettingTemplate)) {
+				resettingTemplateChanged = true;
+				return;
+			}
 			// Old and new values are null; listeners learn only which template changed.
-			OnChanged(nameof(Appointment), null, null);
+			OnChanged(templateName, null, null);
 		}
 
 	}
@@ -79,6 +127,14 @@
 			AllDayAppointment.PropertyChanged += OnAllDayAppointmentChanged;
 		}
 
+		/// <summary>
+		/// Restores the AllDayAppointment template to the built-in defaults and leaves Appointment
+		/// as it is. Raises at most one change notification.
+		/// </summary>
+		public void ResetAllDayAppointment() {
+			ResetTemplate(nameof(AllDayAppointment), AllDayAppointment);
+		}
+
 		#region Object
 
 		public override int GetHashCode() {
@@ -95,7 +151,7 @@
 		}
 
 		void OnAllDayAppointmentChanged(object sender, PropertyChangedEventArgs e) {
-			OnChanged(nameof(AllDayAppointment), null, null);
+			OnTemplateChanged(nameof(AllDayAppointment), AllDayAppointment);
 		}
 	}
 
